When a snapshot is started, the status timer keeps polling every ten seconds until the backup completes, errors or is cancelled, or until the rbclient process goes away. If the VM job hangs in a running state while rbclient stays open, the form never closes and the ini file never reports an end state. I want to be able to pass an optional time limit in minutes after the two file names on the command line. If the backup has not finished by then, it should be cancelled and reported as Cancelled, with a reason. Without a limit, nothing should change.

In snapshot mode, VMBackup_Load splits the single argument on "$$$" and keeps the first part as strFilename and the second as strFilename2. It calls objVM.CreateSnapShot and enables tmrStatus. From then on, tmrStatus_Tick is the only thing that ends the run. It closes the form when the status becomes "Completed" or "Error", when the VMCancelled.ini marker appears, or when IsProcessOpen("rbclient") returns false. Nothing bounds how long it waits. A job that stays "Running" or "Ready" with the client still open keeps the form polling indefinitely, and the ini file keeps reporting a non-final status.

The argument format already has room for this. The comment in the Load handler says that parts after the second are ignored. A third "$$$" part is therefore the natural place for a time limit. It keeps every existing caller working, because today nobody can rely on a third part doing anything. I prefer this to a new one-letter mode or a registry value. The limit belongs to a single backup run, and the caller that builds the "a$$$b" argument is the one that knows how long it is willing to wait.

I will read the third part with int.TryParse into a new field, MaxMinutes. A missing part, unreadable text, zero or a negative number all mean no limit. TryParse already leaves the value at zero when it fails, so I only need to clamp negatives back to zero. Parts beyond the third stay ignored, and I will change the comment from "after the second" to "after the third" so it stays true. MaxMinutes starts at 0 in the constructor, next to x, so the tick logic never sees an uninitialised limit.

For the start time I add a BackupStarted field and set it to DateTime.UtcNow just before CreateSnapShot. That measures the limit from when the snapshot is requested, which is what a caller means by "give it N minutes". I use UtcNow rather than Now so a daylight-saving change in the middle of a backup cannot stretch or shrink the window by an hour. If CreateSnapShot turns out to block for a long time, time spent inside it counts against the limit. That seems right for a limit on the whole run.

The check goes in tmrStatus_Tick, after the rbclient and VMCancelled checks and before the block that deletes VMInstances.ini and rewrites BackupStatus. The condition is that MaxMinutes is positive, that the elapsed minutes since BackupStarted are at least MaxMinutes, and that objVM.VMStatus is not already "Completed", "Error" or "Cancelled". Excluding "Cancelled" matters. The two earlier checks call Close() without leaving the handler, so in a tick where rbclient vanished the status is already "Cancelled". Without that exclusion the timeout would call VM_CancelBackup a second time. Excluding the two finished states means a backup that finished in the same tick as the deadline is still reported as finished.

When the limit is hit, I follow the existing cancel path. The timer is disabled, objVM.VMStatus is set to "Cancelled", and objVM.VM_CancelBackup() is called. Then I need to write the ini file carefully. Just below, the tick deletes VMInstances.ini and writes the current status. If my block merely closed and fell through, as the other two cancel paths do, that later code would rewrite "Cancelled" anyway. It would then try the dots logic on a form that is closing, and the explanation I want to leave would be lost. So my block deletes the ini file itself, then writes BackupStatus "Cancelled" and an ErrorMessage2 of "Backup timed out after N minutes". It sets the label to "Cancelled", calls Close() and returns, so nothing later in the tick touches the file again.

I reuse the existing status value "Cancelled" rather than inventing a new one such as "Timeout". Whatever reads BackupStatus from VMInstances.ini probably only knows the values this form already writes: Ready, Running, Completed, Error and Cancelled. A new word could leave that reader waiting for an end state it does not recognise. ErrorMessage2 is a key the form already writes on the "Error" path. Filling it here only adds a readable reason for a reader that chooses to look; it does not change the shape of the file.

Here are two examples. With the argument "a$$$b", strFilename is "a", strFilename2 is "b" and MaxMinutes stays 0. The tick behaves exactly as now, because the new block is skipped whenever MaxMinutes is not positive. With "a$$$b$$$30", today the "30" is dropped and the form polls until some other end condition happens. With the change, MaxMinutes is 30. Once the first tick runs at or after 30 minutes from the request while the status is still, say, "Running", the form cancels the backup and leaves BackupStatus=Cancelled and ErrorMessage2=Backup timed out after 30 minutes in the ini file. Then it closes. "a$$$b$$$abc" and "a$$$b$$$-5" both give MaxMinutes 0, so there is no limit.

Ticks come every 10000 milliseconds after the first, so the cancel happens within about ten seconds after the limit passes, not exactly on it. For a limit counted in whole minutes that is fine, and it needs no second timer. Running the check on the existing tick also keeps all status writing after the snapshot request in one handler, as it is today.

The header comment at the top describes when the form closes, so it has to mention the optional time limit as well. Otherwise it would list the end conditions incompletely. The Load comment about how the split parts are used changes with the parsing, as mentioned above. The comment about the first tick's interval and the one about deleting the file within the tick stay accurate.

The "I", "A" and "C" modes do not touch the timer or the new fields, so they are unaffected. The label's dot animation through x is unaffected too, because the timeout path returns before reaching it.

A test should pin down a few cases. No third part must mean no timeout at any elapsed time. A non-numeric, zero or negative third part must also mean no timeout. A positive limit with the status still "Running" past the deadline must produce exactly one VM_CancelBackup call, BackupStatus "Cancelled" with the timed-out message in ErrorMessage2, and a closed form. A status of "Completed" or "Error" at the deadline must be reported as such and not cancelled. A tick in which rbclient has gone must not cancel twice.

@@ -3,7 +3,8 @@
  * whether this machine is a VM, and "I" also calls GetRunningVirtualMachines first. "C" cancels a
  * backup. Any other argument starts a snapshot, after which a timer polls the VM status. Each tick
  * writes the status to the ini file and shows it in the label. The form closes when the backup
- * completes, errors or is cancelled, or when the rbclient process is gone. It also closes at once
+ * completes, errors or is cancelled, when the rbclient process is gone, or when an optional time
+ * limit given in minutes after the file names runs out, which cancels the backup. It also closes at once
  * when there is no argument, and after the "I", "A" and "C" modes.
  */
 using System;
@@ -24,6 +25,8 @@
 
 			objVM = new global::VMBackup.vmwaretasks();
 			x = 0;
+			// No time limit unless one is given after the file names in snapshot mode.
+			MaxMinutes = 0;
 			// All ini and marker paths are built from this folder, with the default used when the
 			// registry value is absent.
 			AppFolder = new RKey().GetRegKeyValue(RKey.REMOTE_BACKUP_SETTINGS, "ApplicationFolder", "C:\\Program Files (x86)\\Remote Backup");
@@ -36,6 +39,9 @@
 		System.Threading.Thread BackupThread;
 		private int x;
 		private string AppFolder;
+		// Time limit for a snapshot backup in minutes, 0 meaning none, counted from BackupStarted.
+		private int MaxMinutes;
+		private DateTime BackupStarted;
 
 		private void tmrStatus_Tick(System.Object sender, System.EventArgs e)
 		{
@@ -67,6 +73,25 @@
 				Close();
 			}
 
+
+			// With a time limit, a backup that is still unfinished when it runs out is cancelled like
+			// a cancel request. The tick ends here so that Cancelled and the reason stay in the ini
+			// file. A status that is already final, or already Cancelled above, is left alone.
+			if (MaxMinutes > 0 && objVM.VMStatus != "Completed" && objVM.VMStatus != "Error"
+				&& objVM.VMStatus != "Cancelled"
+				&& DateTime.UtcNow.Subtract(BackupStarted).TotalMinutes >= MaxMinutes)
+			{
+				tmrStatus.Enabled = false;
+				objVM.VMStatus = "Cancelled";
+				objVM.VM_CancelBackup();
+				if (System.IO.File.Exists(AppFolder + "\\VMInstances.ini"))
+					System.IO.File.Delete(AppFolder + "\\VMInstances.ini");
+				MySettings.IniWriteValue("VM", "BackupStatus", "Cancelled");
+				MySettings.IniWriteValue("VM", "ErrorMessage2", "Backup timed out after " + MaxMinutes.ToString() + " minutes");
+				lblStatus.Text = "Cancelled";
+				Close();
+				return;
+			}
 
 			// Deleting the file here throws away anything written earlier in this tick before the
 			// current status is written.
@@ -181,8 +206,9 @@
 					string strFilename = "";
 					string strFilename2 = "";
 					int cont = 0;
-					// For example "a$$$b" gives strFilename "a" and strFilename2 "b". Parts after
-					// the second are ignored, and with no "$$$" strFilename2 stays empty.
+					// For example "a$$$b" gives strFilename "a" and strFilename2 "b", and
+					// "a$$$b$$$30" also gives a time limit of 30 minutes. Parts after the third are
+					// ignored, and with no "$$$" strFilename2 stays empty.
 					string[] Variables = args[1].ToString().Split(new[] { "$$$" }, StringSplitOptions.None);
 					if (Variables != null && Variables.Length > 0)
 					{
@@ -196,6 +222,13 @@
 							{
 								strFilename2 = Variable;
 							}
+							else if (cont == 2)
+							{
+								// The optional third part is a time limit in whole minutes; a
+								// missing, unreadable, zero or negative value means no limit.
+								if (!int.TryParse(Variable, out MaxMinutes) || MaxMinutes < 0)
+									MaxMinutes = 0;
+							}
 
 							cont += 1;
 						}
@@ -211,6 +244,8 @@
 						{
 						}
 
+						// The time limit counts from the snapshot request.
+						BackupStarted = DateTime.UtcNow;
 						objVM.CreateSnapShot(strFilename, strFilename2);
 						// From here tmrStatus_Tick follows the snapshot until it ends.
 						tmrStatus.Enabled = true;
